Reading a settings line that names a known entry but carries a bad value fails in untidy ways. A bare name such as "TotalCats" ends in an index error. A value that does not parse gives a generic format or overflow error that does not say which entry or text was at fault. A failed parse on an existing entry also leaves its name changed while the old value stays. An entry whose value type the parser does not handle gets a null value and breaks later when written out.

Every such line should be rejected with a FormatException that names the entry and the offending text. This includes out-of-range numbers, which today throw an OverflowException. The entry must be left untouched when parsing fails. Valid lines must parse exactly as before.

ParseEntry splits the line at the first space into at most two pieces. It asks EntryParser.FindEntryByString to resolve the first piece into the EntryType and its CLR Type, and throws UnknownEntryException when that fails. Only then does it look at the value. Everything after the lookup assumes a second piece exists and that it parses. Neither assumption is checked.

The first weakness is the missing value. The comment above the split says a line with no space "fails at the parse below", which is true only in the loosest sense. entryArray then has a single element, and entryArray[1] throws IndexOutOfRangeException before int.Parse even runs. That is an indexing error, not a parse failure. The file reader calls new IniEntry on every line it reads, so a hand-edited file with a bare entry name produces an exception that says nothing about the setting.

The second weakness is ordering. this.eType = eTypeReal is assigned before the switch. ParseEntry is public, so it can be called on an entry that already holds a value. If int.Parse or Boolean.Parse then throws, the object keeps the new eType paired with the old value, and that value may be the wrong type for the new entry. ToString would then write out a line that parses into something different. The constructors do not suffer from this, because the exception discards the object, but the public method does.

The third weakness is the default branch of the switch. It silently breaks and leaves value at whatever it was, which for a freshly constructed entry is null. ToString begins with value.GetType(), so such an entry throws NullReferenceException later, far from the line that caused it. Whether the entry table actually holds a type other than Int32, Boolean and Single probably still has to be checked. Either way, the parser should not quietly accept what it cannot read.

I want all of these to end in one exception type that callers can catch, and FormatException from System is the natural choice. It is what int.Parse, float.Parse and Boolean.Parse already throw for bad text. A caller that catches FormatException today therefore keeps working, and now also catches the missing-value case. I wrap the parser's FormatException and OverflowException in a new FormatException. The message carries the entry name, the expected type name and the raw value text, and the original exception is kept as the inner exception. The OverflowException case does change for callers, since something like "TotalCats 99999999999" used to throw OverflowException and now throws FormatException. I accept that so a single catch covers every malformed line. I considered adding a new exception type alongside UnknownEntryException and EntryTypeException, but EntryTypeException describes a mismatch between an entry and a CLR type, not unreadable text. Inventing another type would only force callers to catch more.

To keep the object consistent, the switch writes into a local parsedValue. eType and value are assigned together only after parsing has succeeded and parsedValue is not null. The null check after the try block covers the default branch, which now leaves parsedValue null and leads to a FormatException naming the unsupported type. It does not fall through with a null value.

The missing-value check sits after the UnknownEntryException check, so the order of failures stays the same. An unknown name is still reported as unknown even when it has no value, exactly as today, since FindEntryByString runs first in both versions. The check rejects both a missing second piece and one that is only whitespace. A line like "TotalCats " already failed in int.Parse with a FormatException, so it keeps the same exception type and only gains a clearer message. I do not trim the line or the name. A line with leading spaces still resolves to an empty name and stays an unknown entry, as before. Float parsing keeps using the current culture, and the two-decimal writing in ToString stays as it is, because changing either would change what stored files contain.

Here are some examples. For "TotalCats 30", the old and new code both end with eType set to TotalCats and value the boxed int 30. For "TotalCats", the old code throws IndexOutOfRangeException. The new code throws FormatException saying that entry 'TotalCats' has no value and quoting the line. For "TotalCats 3.5", the old code throws int.Parse's generic FormatException. The new code throws a FormatException saying the Int32 value "3.5" for 'TotalCats' is invalid, with the original as its inner exception. When ParseEntry is called on an existing entry, its eType and value stay what they were.

Both the comment at the split and the class header need to describe the new behaviour. The split comment currently promises failure "at the parse below", which becomes false. Tests should cover these cases: a bare known name, a whitespace-only value, a non-numeric int, an out-of-range int, and a bad boolean, each yielding FormatException with the entry name in the message. One test should call ParseEntry with a bad line on an existing entry and check that eType and value are unchanged. Valid lines for all three types should round-trip through ToString as they do now.

@@ -1,7 +1,9 @@
 /*
  * Represents one setting line, made of an entry name and a typed value. It is built either by
  * parsing text such as "TotalCats 30" or from a value checked against the entry's expected type,
- * and ToString writes back the same "name value" form that parsing reads.
+ * and ToString writes back the same "name value" form that parsing reads. A line that names a
+ * known entry but has a missing or unreadable value is rejected with a FormatException and leaves
+ * the entry as it was.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,8 @@
 
 		public void ParseEntry(string entry)
 		{
-			// Splits at the first space only; a line with no space has no value part and fails at
-			// the parse below.
+			// Splits at the first space only; a line with no space, or with only whitespace after
+			// it, has no value part and is rejected with a FormatException below.
 			string[] entryArray = entry.Split(new char[] { ' ' }, 2);
 
 			Type eType = null;
@@ -62,25 +64,51 @@
 			{
 				throw new UnknownEntryException();
 			}
+
+			if (entryArray.Length < 2 || entryArray[1].Trim().Length == 0)
+			{
+				throw new FormatException("Entry '" + entryArray[0] + "' has no value: \"" + entry + "\"");
+			}
 			
 
 			//Get Entry Type
 			
+			object parsedValue = null;
+			try
+			{
+				switch (eType.Name)
+				{
+				case "Int32":
+					parsedValue = int.Parse(entryArray[1]);
+					break;
+				case "Boolean":
+					parsedValue = Boolean.Parse(entryArray[1]);
+					break;
+				case "Single":
+					parsedValue = float.Parse(entryArray[1]);
+					break;
+				default:
+					break;
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Entry '" + entryArray[0] + "' has an invalid " + eType.Name + " value: \"" + entryArray[1] + "\"", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("Entry '" + entryArray[0] + "' has an out of range " + eType.Name + " value: \"" + entryArray[1] + "\"", ex);
+			}
+
+			if (parsedValue == null)
+			{
+				throw new FormatException("Entry '" + entryArray[0] + "' has an unsupported value type " + eType.Name);
+			}
+
+			// Only commit once the value is known to be good, so a failed parse leaves the entry
+			// unchanged.
 			this.eType = eTypeReal;
-			switch (eType.Name)
-			{
-			case "Int32":
-				value = int.Parse(entryArray[1]);
-				break;
-			case "Boolean":
-				value = Boolean.Parse(entryArray[1]);
-				break;
-			case "Single":
-				value = float.Parse(entryArray[1]);
-				break;
-			default:
-				break;
-			}
+			this.value = parsedValue;
 
 			
 		}
